Sitting somewhere comfortable speeds up becoming Rested and makes health regenerate faster, but stamina regen gets no benefit at all. Taking a break on a bench by the fire is just as much about catching your breath as it is about healing, so players expect stamina to come back faster too. Please add a sitting stamina regen bonus that works like the existing health one. It should have its own on/off switch and a configurable multiplier in the Resting section, where 1 means vanilla. It should stack with other regen bonuses the same way food and mead bonuses do.

Today the resting feature hooks two places. A prefix on SE_Cozy.UpdateStatusEffect feeds extra seconds into the effect's private m_time through TimeRef, which makes Rested arrive sooner. A postfix on SE_Stats.ModifyHealthRegen adds a flat amount to the health regen multiplier. Both go through SittingInComfort, which only passes when the effect is an SE_Cozy whose m_character is a Player and that player IsSitting(). Nothing touches stamina. A player sitting in comfort regenerates stamina exactly as fast as one standing next to the same fire, so the gap is a real one.

SE_Stats has a ModifyStaminaRegen counterpart that takes the multiplier by reference, just like ModifyHealthRegen. The cleanest fit is to mirror the health path exactly: a postfix on SE_Stats.ModifyStaminaRegen that hands the effect and the ref multiplier to a small static method on Resting. That method applies the same three-part early return and then adds the configured value minus one. It is called Recover, alongside Heal. Because the postfix runs for every SE_Stats subclass and not only SE_Cozy, the SittingInComfort check is what keeps the bonus off food, meads and Rested itself, just as it does for healing.

I thought about folding health and stamina into a single helper that takes the enabled flag and the value as parameters. With only two callers, the shared piece would be the guard and a subtraction. Two short methods, each reading its own config entries, are easier to follow. They also let each patch class read like its sibling. I also thought about making the existing FasterHealingWhileSitting switch cover both, but then a player couldn't turn one bonus off without losing the other. Its description names only health, so reusing it would make that text wrong.

The config follows the existing pattern exactly. There is a FasterStaminaWhileSitting bool that defaults to true, like the other two switches. There is also a SittingStaminaRegen float bound through BindShared with an AcceptableValueRange from NormalSpeed to a new MaxSittingStamina of 5, with a default of 1.5. These match the health bonus, so the two read as a pair. Binding through BindShared keeps the value server-synced like its neighbours. The section name "20 - Resting" does not change, so the section mapping in the plugin and the section list the startup tests check are not affected. No existing key, default or description changes.

The health version chose additive stacking on purpose. Its description says it "adds to other regen bonuses the same way food and mead bonuses do", and the stamina version does the same. The multiplier that comes in gains SittingStamina.Value - NormalSpeed rather than being scaled. If it were multiplied, two effects each worth 1.5 would compound to 2.25. Added, they give 2.0, which matches how the game combines its own SE_Stats regen modifiers.

Some worked values. Say a player is sitting in comfort with the defaults, and the stamina multiplier reaching the postfix is 1. Today it leaves at 1. With the new code it leaves at 1.5. If some other effect has already raised it to 1.5, the result is 2.0. If the player stands up, IsSitting() is false, so SittingInComfort fails and the multiplier stays as it was. If SittingStaminaRegen is set to exactly 1, the `<= NormalSpeed` guard returns early, which matches the health comment about a value of 1 adding nothing. If the switch is off, nothing changes whatever the value.

The range floor of NormalSpeed means the config can't hold values below 1, so the guard never sees a penalty. The `<=` check is there for the exact-1 case and to be safe if the range is ever bypassed. The bonus only applies to a Player, because SittingInComfort checks m_character with a pattern match. Any non-player character carrying SE_Cozy keeps its vanilla stamina. The stamina patch does not depend on the Rested speed-up prefix. Turning off FasterRestWhileSitting leaves the stamina bonus working, and the reverse is also true.

Other parts need updating too. The header comment says "Both patches" and mentions only health regen. Once there are three patches that is false, so it needs rewording to cover health and stamina and to say "postfixes" in the plural. The class summary says resting "heals a bit more" and should mention stamina as well. Nothing outside the file needs to change. The plugin already calls Resting.Bind, which will pick up the two new entries, and Harmony's attribute scan will find the new patch class the same way it finds the existing ones.

A test should pin down several things. With the defaults, a sitting player in an SE_Cozy gets a stamina multiplier raised from 1 to 1.5. A standing player in the same effect stays at 1. A non-cozy SE_Stats, such as a mead, is left untouched. Setting the value to 1 or turning the switch off leaves the multiplier unchanged. The existing Resting world test probably checks only the health and Rested paths, so this would be a new case next to it rather than a change to what it already asserts.

The new lines use only what the file already relies on. That means HarmonyPatch with typeof and nameof on SE_Stats, BindShared with ConfigDescription and AcceptableValueRange, and the private SittingInComfort helper. No new import is needed.

@@ -1,8 +1,8 @@
 /*
- * Speeds up Rested and raises health regen while a player sits where the cozy comfort effect is
- * active. Both patches act only when SittingInComfort sees an SE_Cozy on a sitting Player. The
- * cozy update prefix adds extra seconds to the effect's private running time, and the regen
- * postfix adds to the multiplier the effect has already returned.
+ * Speeds up Rested and raises health and stamina regen while a player sits where the cozy comfort
+ * effect is active. All patches act only when SittingInComfort sees an SE_Cozy on a sitting Player.
+ * The cozy update prefix adds extra seconds to the effect's private running time, and the regen
+ * postfixes add to the multipliers the effect has already returned.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -10,7 +10,7 @@
 namespace CoreOverhaul
 {
     /// <summary>
-    /// Resting while sitting somewhere comfortable is faster and heals a bit more.
+    /// Resting while sitting somewhere comfortable is faster and restores health and stamina a bit faster.
     /// </summary>
     internal static class Resting
     {
@@ -27,10 +27,15 @@
         private const float DefaultSittingHealing = 1.5f;
         private const float MaxSittingHealing = 5f;
 
+        private const float DefaultSittingStamina = 1.5f;
+        private const float MaxSittingStamina = 5f;
+
         internal static ConfigEntry<bool> FasterResting;
         internal static ConfigEntry<bool> FasterHealing;
         internal static ConfigEntry<float> SittingSpeed;
         internal static ConfigEntry<float> SittingHealing;
+        internal static ConfigEntry<bool> FasterStamina;
+        internal static ConfigEntry<float> SittingStamina;
 
         internal static void Bind(CoreOverhaulPlugin plugin)
         {
@@ -48,6 +53,13 @@
                     "How much faster your health regenerates while sitting somewhere that gives comfort. " +
                     "1.5 is 50% faster, 1 is vanilla. Adds to other regen bonuses the same way food and mead bonuses do.",
                     new AcceptableValueRange<float>(NormalSpeed, MaxSittingHealing)));
+            FasterStamina = plugin.BindShared(Section, "FasterStaminaWhileSitting", true,
+                "Sitting somewhere that gives comfort regenerates your stamina faster, set by SittingStaminaRegen.");
+            SittingStamina = plugin.BindShared(Section, "SittingStaminaRegen", DefaultSittingStamina,
+                new ConfigDescription(
+                    "How much faster your stamina regenerates while sitting somewhere that gives comfort. " +
+                    "1.5 is 50% faster, 1 is vanilla. Adds to other regen bonuses the same way food and mead bonuses do.",
+                    new AcceptableValueRange<float>(NormalSpeed, MaxSittingStamina)));
         }
 
         private static bool SittingInComfort(StatusEffect effect) =>
@@ -60,6 +72,15 @@
             // Adds the bonus minus one as a flat amount: with 1.5, the multiplier passed in gains
             // 0.5.
             regen += SittingHealing.Value - NormalSpeed;
+        }
+
+        internal static void Recover(StatusEffect effect, ref float regen)
+        {
+            // Same early return as Heal: a value of exactly 1 would add nothing.
+            if (!FasterStamina.Value || SittingStamina.Value <= NormalSpeed || !SittingInComfort(effect)) return;
+            // Adds the bonus minus one as a flat amount: with 1.5, the stamina multiplier passed in
+            // gains 0.5.
+            regen += SittingStamina.Value - NormalSpeed;
         }
 
         internal static void Hurry(SE_Cozy resting, float dt)
@@ -91,4 +112,16 @@
         /// </summary>
         private static void Postfix(SE_Stats __instance, ref float __0) => Resting.Heal(__instance, ref __0);
     }
+
+    /// <summary>
+    /// Adds the sitting bonus on top of the stamina regen the effect already gives.
+    /// </summary>
+    [HarmonyPatch(typeof(SE_Stats), nameof(SE_Stats.ModifyStaminaRegen))]
+    internal static class RestingStaminaPatch
+    {
+        /// <summary>
+        /// SE_Stats covers more effects than SE_Cozy; Recover filters out the rest.
+        /// </summary>
+        private static void Postfix(SE_Stats __instance, ref float __0) => Resting.Recover(__instance, ref __0);
+    }
 }
